The patch-run tests only ever apply a mod that edits one table. A mod can also ship loose files to be installed into override, and no test here makes one do so, even though the in-memory output claims to record copied files. That leaves the nothing-is-written check weak too, since neither failing run has a file it could have copied too early.

Please let a test mod bring files to install, and cover a plain install, an install over a file already in override, and failing runs that have files waiting. The existing table checks must stay as they are.

The header comment says that Output records written or copied files keyed by folder and name, but Apply takes nothing except Settings lines and the mod it builds only works on appearance.2da. The ini ends with the add_new section and its 2DAMEMORY1=RowIndex line, and the data folder gets no loose file. So the copying half of what the header promises is never driven by a run, and a fault in installing files would pass these tests unnoticed.

The failing-run test suffers from the same gap. It applies a patch for the other game and a patch whose Required file is absent, then asserts that _written is empty. As the mod has no file to install, that assertion can only catch a table written too early. If the patcher copied loose files before checking Required, _written would still be empty and the test would still pass. Giving both runs something to install makes the same assertion say considerably more.

I want the fixture to stay one helper, because the game folder, the table and the ini are all built there and a second helper would repeat most of it. A trailing params array on Apply does this: a call with only Settings lines compiles as before and produces no install section. The array holds the raw entries, such as File0=new_skin.tga, and not bare file names. The tests need both the File and the Replace form, and the raw entry reads the same way in the test as it does in the ini.

Another route would be to pass the whole section through the settings argument, since that string is pasted into the ini and may already contain line breaks. I do not like it. The settings text sits at the top, so an install section smuggled in there hides its meaning, and the file it names would still have to be created separately in the data folder. Apply knows that folder, so it is the right place to create the file from the entry.

For File0=new_skin.tga the equals sign is at index 5, so the name is what follows from index 6, new_skin.tga. The helper writes the ASCII text "mod copy of new_skin.tga" into the data folder under that name, and the ini gains an InstallList section pointing install_folder0 at override, followed by an install_folder0 section holding the entry. Under the present lines Apply accepts one argument, so there is no way to ask for this. With the new ones the expected result is the key override/new_skin.tga in _written, with those 24 bytes. Putting the name in the contents means two files swapped with each other would be caught, which identical contents would hide.

With no entries the install text is an empty string, and the ini merely ends in a blank line after 2DAMEMORY1=RowIndex. An ini reader should ignore that, so the existing table test keeps its meaning. I prefer this to always writing an empty InstallList, which would put every existing test through a path it did not ask about.

The first new test lists two files next to the table edits. It should pin the bytes of each file, the table still ending up as old, 5, new, 6, exactly three outputs, and both copies named in the report. I leave the order within report.Files open, because whether installs run before or after table edits is the patcher's business and I have no reason to freeze it here. That the report names copied files as well as written ones is probably so, given how it already names the table, but it has to be confirmed when the tests run.

The second covers Replace0 on a file that override already holds. The test creates old_skin.tga with the text "game copy" before calling Apply, which is safe because creating an existing directory leaves its contents alone. Afterwards the output must hold the mod's bytes while the file on disk still reads "game copy", which also pins the header's claim that nothing is written to the game. I do not assert what a plain File entry does when the target exists: that is a separate rule of the patcher and would need checking first.

In the failing-run test, both calls receive File0=new_skin.tga and keep their settings and expected exception type. Suppose copies were made before the Required check: today _written stays empty and the fault is missed, whereas now override/new_skin.tga would be in the map and Assert.Empty would fail. The file really exists in the mod's data folder, so the exception cannot come from a missing install source. Beyond that, only System.Text has to be imported for the encoding, and the header comment should mention the install entries.

@@ -1,10 +1,11 @@
 /*
  * Runs a small changes.ini against a throwaway K1 game folder and captures its output in memory
  * instead of writing to the game. Apply builds the game folder with a one-entry dialog.tlk and an
- * appearance.2da in override, writes the ini with the given Settings lines, and applies it. Output
- * records written or copied files keyed by folder and name, and ignores TLK changes and the final
- * report.
+ * appearance.2da in override, writes the ini with the given Settings lines and any files to
+ * install, and applies it. Output records written or copied files keyed by folder and name, and
+ * ignores TLK changes and the final report.
  */
+using System.Text;
 using Pelbenia.Core.Formats.Tlk;
 using Pelbenia.Core.Formats.TwoDA;
 using Pelbenia.Core.Game;
@@ -32,7 +33,14 @@
         public void Finish(TslPatchReport report) { }
     }
 
-    private TslPatchReport Apply(string settings)
+    /// <summary>What the mod's own copy of a file holds. The name is part of it, so no two files match.</summary>
+    private static byte[] ModFile(string name) => Encoding.ASCII.GetBytes("mod copy of " + name);
+
+    /// <summary>
+    /// Each install line is an InstallList entry for the override folder, such as File0=name or
+    /// Replace0=name. The file it names is put in the mod's data folder first.
+    /// </summary>
+    private TslPatchReport Apply(string settings, params string[] install)
     {
         string game = Directory.CreateDirectory(Path.Combine(_dir, "game", "override")).Parent!.FullName;
         File.WriteAllText(Path.Combine(game, "chitin.key"), "");
@@ -40,6 +48,14 @@
         // The table has one row: label old, cost 1.
         File.WriteAllBytes(Path.Combine(game, "override", "appearance.2da"), new TwoDATable(["label", "cost"], ["0"], ["old", "1"]).Write());
         string data = Directory.CreateDirectory(Path.Combine(_dir, "mod", "tslpatchdata")).FullName;
+        foreach (string line in install)
+        {
+            string name = line[(line.IndexOf('=') + 1)..];
+            File.WriteAllBytes(Path.Combine(data, name), ModFile(name));
+        }
+        string installList = install.Length == 0
+            ? ""
+            : "[InstallList]\ninstall_folder0=override\n[install_folder0]\n" + string.Join("\n", install);
         // ChangeRow0 sets row 0's cost to 5. AddRow0 appends a row whose cost is high() and stores
         // that row's index in 2DAMEMORY1.
         File.WriteAllText(Path.Combine(data, "changes.ini"), $"""
@@ -57,6 +73,7 @@
             label=new
             cost=high()
             2DAMEMORY1=RowIndex
+            {installList}
             """);
         return TslPatchRun.Apply(GameInstall.Open(game, GameKind.K1), data, new Output(_written));
     }
@@ -78,9 +95,37 @@
     public void APatchForAnotherGameOrWantingAMissingFileWritesNothing()
     {
         // LookupGameNumber=2 targets the other game, and Required names a file that isn't there.
-        // Both runs throw, and nothing reaches the output.
-        Assert.Throws<TslPatchException>(() => Apply("LookupGameFolder=1\nLookupGameNumber=2"));
-        Assert.Throws<TslPatchException>(() => Apply("Required=needed.2da\nRequiredMsg=Install the base mod first."));
+        // Both runs throw, and nothing reaches the output, not even the file each has to install.
+        Assert.Throws<TslPatchException>(() => Apply("LookupGameFolder=1\nLookupGameNumber=2", "File0=new_skin.tga"));
+        Assert.Throws<TslPatchException>(() => Apply("Required=needed.2da\nRequiredMsg=Install the base mod first.", "File0=new_skin.tga"));
         Assert.Empty(_written);
     }
+
+    [Fact]
+    public void APatchInstallsItsFilesAlongsideTheTable()
+    {
+        var report = Apply("LookupGameNumber=1", "File0=new_skin.tga", "File1=new_model.mdl");
+
+        Assert.Equal(ModFile("new_skin.tga"), _written["override/new_skin.tga"]);
+        Assert.Equal(ModFile("new_model.mdl"), _written["override/new_model.mdl"]);
+        // The table is still patched, and nothing else is written.
+        Assert.Equal(["old", "5", "new", "6"], TwoDATable.Read(_written["override/appearance.2da"]).Cells);
+        Assert.Equal(3, _written.Count);
+        Assert.Contains("override/new_skin.tga", report.Files);
+        Assert.Contains("override/new_model.mdl", report.Files);
+    }
+
+    [Fact]
+    public void AReplaceEntryInstallsOverAFileAlreadyInOverride()
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(_dir, "game", "override")).FullName;
+        string present = Path.Combine(folder, "old_skin.tga");
+        File.WriteAllText(present, "game copy");
+
+        Apply("LookupGameNumber=1", "Replace0=old_skin.tga");
+
+        // The mod's copy goes to the output, and the game's own file is left alone.
+        Assert.Equal(ModFile("old_skin.tga"), _written["override/old_skin.tga"]);
+        Assert.Equal("game copy", File.ReadAllText(present));
+    }
 }
